The base entry point has no idea that it is already changing scenes. If a second go-next-scene request arrives while an asynchronous load is running, it overwrites the stored scene name and starts a second load. A calling subclass can't tell that a load is underway, can't react when one starts or finishes, and can't hold a fully loaded scene back until its own exit transition is done. A scene name missing from the build breaks the asynchronous path outright.

While a load is running, further requests should be turned away with a warning, and the entry should expose whether it is loading. Subclasses need hooks for when a load starts, when it is ready, and when it fails, plus a way to delay activation. Unloadable names should be reported through one consistent failure path on both the immediate and the asynchronous route, instead of being left to the engine.

The entry point turns two events into scene loads. For both, OnUIGoNextSceneEventReceived casts the data to a string, stores it in mNextScene and calls either OnGoToNextScene or OnGoToNextSceneAsync. By default those call GoNextScene, which calls SceneManager.LoadScene right away, or GoNextSceneAsync, which starts the StartLoading coroutine. The coroutine reports progress one step per frame up to 100 and then sets allowSceneActivation to true. Nothing records that a load is in flight. The only check before loading is that the name is not empty.

That gap matters because the asynchronous load takes many frames. The coroutine steps through up to 100 progress values and yields a frame for each. Suppose "Battle" is being loaded and the display has reached 45 when a second UI_GO_NEXT_SCENE_ASYNC with "Title" arrives. Today mNextScene becomes "Title" and a second coroutine calls LoadSceneAsync("Title"). The first operation is still holding activation, so the second probably queues behind it. Two progress streams then interleave through OnLoadSceneProgress. If the second request is the immediate kind, LoadScene("Title") fires in the middle of the held "Battle" load. Neither outcome is what anyone asked for.

The second weakness is the missing scene. LoadSceneAsync returns null for a name that is not in the build. The later line op.allowSceneActivation = false then throws inside the coroutine, and the subclass hears nothing. On the immediate path the engine logs its own error and loads nothing. So the two paths fail differently, and neither tells the subclass.

I want the entry to keep a single flag that is true from the moment a load actually begins, with a read-only IsLoadingScene property so other code can ask. The flag is set in one private helper, BeginLoading, which both GoNextScene and GoNextSceneAsync go through after their existing empty-name check. The helper first turns the call away if a load is already running. Next it checks Application.CanStreamedLevelBeLoaded and reports a failure if the name cannot be loaded. Otherwise it sets the flag, subscribes to SceneManager.sceneLoaded and calls an OnLoadSceneStart hook. Putting the guard in the GoNext methods, and not only in the event handler, matters for the existing subclasses. GameEntryPoint and TitleEntryPoint call GoNextScene directly from their fade callbacks, so a guard only at the event level would miss those calls.

I still add a check at the event level, before mNextScene is assigned. Without it, a rejected request would still overwrite the stored name. A subclass that defers GoNextScene behind a fade would then load the wrong scene once its callback ran. The cast still runs first, so non-string data throws exactly as before. The early return only skips the assignment and the OnGoToNext call.

Resetting the flag needs some thought. For an entry that belongs to its scene, which GameEntryPoint and TitleEntryPoint probably are, the object is destroyed when the scene changes, and the flag no longer matters. But the base class cannot assume that. An entry kept alive across scenes would otherwise stay locked forever after its first load. Listening to sceneLoaded covers both the immediate and the asynchronous load with one mechanism. The handler unsubscribes itself and clears the flag. OnDestroy also unsubscribes whenever the flag is still set, because for a per-scene entry the old scene is torn down before sceneLoaded fires. Without that, a destroyed component would stay on the static event.

I considered resetting the flag at the end of StartLoading, after waiting for op.isDone. That covers only the asynchronous path, and the coroutine dies with the object anyway. I also considered marking the entry busy as soon as the event is accepted. That would close the window in which a subclass runs its fade before calling GoNextScene. But a subclass override that decides not to load at all would then leave the entry locked, and the base class cannot know whether the override will ever call GoNextScene. So the lock starts when loading starts, and the fade window stays the subclass's business. The same holds for double requests during a fade.

A rejected request goes to a virtual OnGoNextSceneRejected. A name that cannot be loaded goes to a virtual OnLoadSceneFailed. By default they log a warning and an error through Debug, the same way the file already logs its load calls. Subclasses that show UI feedback can override them. Running the CanStreamedLevelBeLoaded check up front also removes the null operation inside StartLoading, because the coroutine only starts after the check passes. Reusing the same check on the immediate path makes both paths report failure the same way.

For holding activation, the coroutine already parks the operation with allowSceneActivation false, so delaying the switch costs almost nothing. Once the display reaches 100, the coroutine calls OnLoadSceneReady with the scene name. It then yields one frame at a time while a virtual IsReadyToActivateScene returns false. The default returns true, so a subclass that overrides nothing activates on the same frame as today, with no extra frame. A subclass that wants to fade out after loading can start the fade in OnLoadSceneReady and return true once the fade is done. I chose a polled virtual over a pair of hold and release calls because every other extension point in this class is a virtual hook, and a poll cannot be left unbalanced.

With the new lines, the "Battle" example goes like this. The first request passes BeginLoading, the flag becomes true, and OnLoadSceneStart("Battle") runs. When the "Title" request arrives at 45, the event handler calls OnGoNextSceneRejected("Title"), which logs "Scene load already running, request for Title ignored". It returns before touching mNextScene, so mNextScene stays "Battle" and only one coroutine keeps reporting 46, 47 and on to 100. After that, OnLoadSceneReady("Battle") runs, and activation follows as soon as IsReadyToActivateScene agrees.

For a request naming "Missng", a scene not in the build, the asynchronous path today starts StartLoading, gets null back and throws on the allowSceneActivation line. With the new lines, BeginLoading sees CanStreamedLevelBeLoaded return false and calls OnLoadSceneFailed("Missng"), which logs "Scene Missng cannot be loaded". It returns false, so no coroutine starts and the flag stays false, and a later valid request still works. The immediate path gives the same result, where today the engine's own LoadScene error is all that appears.

One edge case is that the sceneLoaded handler clears the flag on the first scene load that completes, not on the one this entry asked for. An additive load by some other system during the same window would unlock the entry early. Matching the name is unreliable, because LoadScene accepts both short names and paths, so I accept that and keep the reset simple. Null data still reaches mNextScene.Equals and throws as it does now. Empty names are still ignored silently, because the empty check runs before BeginLoading.

Callers should see no difference in what they use today. HandleEvent, the OnGoTo hooks, GoNextScene, GoNextSceneAsync, OnLoadSceneProgress and OnShowTransition keep their signatures. The existing subclasses that call GoNextScene from fade callbacks, and the test probe that overrides OnLoadSceneProgress and OnShowTransition, compile and behave as before for valid, single requests. The visible changes are the IsLoadingScene property, the new overridable hooks, rejection of overlapping requests, and reporting of unloadable names through OnLoadSceneFailed.

Tests should show that a second request during an asynchronous load reaches OnGoNextSceneRejected and leaves mNextScene and the progress sequence untouched. Calling GoNextScene directly while loading should also be rejected. An unknown name should call OnLoadSceneFailed without setting IsLoadingScene. A probe whose IsReadyToActivateScene returns false should stay at 100 without activating. IsLoadingScene should return to false after sceneLoaded fires for an entry that survives the change.

@@ -14,6 +14,17 @@
 	{
 		protected string mNextScene = "";
 
+		// True from the moment a scene load begins until the loaded scene is reported as loaded.
+		private bool mIsLoadingScene = false;
+
+		/// <summary>
+		/// True while a scene load started by this entry is in progress.
+		/// </summary>
+		public bool IsLoadingScene
+		{
+			get { return mIsLoadingScene; }
+		}
+
 		void Awake()
 		{
 			// EntryPoint會在遊戲開始的時候 instance 一個。
@@ -34,6 +45,9 @@
 			// scene's entry that woke before this OnDestroy stays.
 			if ( EntryPointHelper.CurrentEntry == this )
 				EntryPointHelper.SetCurrentEntry( null );
+			// A load this entry started usually finishes after it is gone, so it stops listening here.
+			if ( mIsLoadingScene )
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoadFinished;
 			OnAfterDestroy();
 		}
 
@@ -66,8 +80,15 @@
 		private void OnUIGoNextSceneEventReceived( object data ,bool isAsync )
 		{
 			// The data must be a string, or the cast throws. The name is stored because the GoNext
-			// methods take no argument.
-			mNextScene = (string)data;
+			// methods take no argument. While a load is running the request is turned away, so the
+			// scene being loaded is not replaced under it.
+			string requestedScene = (string)data;
+			if ( mIsLoadingScene )
+			{
+				OnGoNextSceneRejected( requestedScene );
+				return;
+			}
+			mNextScene = requestedScene;
 			if ( isAsync )
 				OnGoToNextSceneAsync( mNextScene );
 			else
@@ -96,8 +117,9 @@
 		
 		protected virtual  void GoNextScene()
 		{
-			// An empty scene name loads nothing.
-			if ( !mNextScene.Equals( "" ) )
+			// An empty scene name loads nothing, and neither does a name that cannot be loaded or a
+			// request made while another load is running.
+			if ( !mNextScene.Equals( "" ) && BeginLoading( mNextScene ) )
 			{
 				Debug.Log( "SceneManager.LoadScene(" + mNextScene + ")" );
 				UnityEngine.SceneManagement.SceneManager.LoadScene( mNextScene );
@@ -106,7 +128,7 @@
 
 		protected virtual void GoNextSceneAsync()
 		{
-			if ( !mNextScene.Equals( "" ) )
+			if ( !mNextScene.Equals( "" ) && BeginLoading( mNextScene ) )
 			{
 				Debug.Log( "SceneManager.LoadSceneAsync(" + mNextScene + ")" );
 				StartCoroutine( StartLoading( mNextScene ) );
@@ -118,6 +140,78 @@
 			Debug.Log( string.Format( "Load Scene {0}%" , inProgress ) );
 		}
 		
+		/// <summary>
+		/// Called when a scene load begins, for both the immediate and the asynchronous path.
+		/// </summary>
+		protected virtual void OnLoadSceneStart( string inSceneName )
+		{
+			
+		}
+
+		/// <summary>
+		/// Called on the asynchronous path once progress has reached 100, before the scene is
+		/// activated.
+		/// </summary>
+		protected virtual void OnLoadSceneReady( string inSceneName )
+		{
+			
+		}
+
+		/// <summary>
+		/// Polled every frame after OnLoadSceneReady. The loaded scene is activated on the first
+		/// frame this returns true.
+		/// </summary>
+		protected virtual bool IsReadyToActivateScene()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called when a request to change scene arrives while a load is already running.
+		/// </summary>
+		protected virtual void OnGoNextSceneRejected( string inSceneName )
+		{
+			Debug.LogWarning( "Scene load already running, request for " + inSceneName + " ignored" );
+		}
+
+		/// <summary>
+		/// Called when the named scene cannot be loaded, for example because it is not in the build.
+		/// </summary>
+		protected virtual void OnLoadSceneFailed( string inSceneName )
+		{
+			Debug.LogError( "Scene " + inSceneName + " cannot be loaded" );
+		}
+
+		// Marks the start of a load. Returns false, after telling the subclass why, when another load
+		// is running or the scene cannot be loaded.
+		private bool BeginLoading( string inSceneName )
+		{
+			if ( mIsLoadingScene )
+			{
+				OnGoNextSceneRejected( inSceneName );
+				return false;
+			}
+
+			if ( !Application.CanStreamedLevelBeLoaded( inSceneName ) )
+			{
+				OnLoadSceneFailed( inSceneName );
+				return false;
+			}
+
+			mIsLoadingScene = true;
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoadFinished;
+			OnLoadSceneStart( inSceneName );
+			return true;
+		}
+
+		// Ends the loading state once the scene change has gone through, so an entry that outlives
+		// the change can accept the next request.
+		private void OnSceneLoadFinished( UnityEngine.SceneManagement.Scene inScene , UnityEngine.SceneManagement.LoadSceneMode inMode )
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoadFinished;
+			mIsLoadingScene = false;
+		}
+
 		private System.Collections.IEnumerator StartLoading( string inSceneName )
 		{
 			AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(inSceneName);
@@ -149,6 +243,13 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// At 100 the scene is fully loaded but held back. A subclass may keep holding it, for
+			// example until its exit transition has finished, by returning false from
+			// IsReadyToActivateScene.
+			OnLoadSceneReady( inSceneName );
+			while ( !IsReadyToActivateScene() )
+				yield return null;
+
 			op.allowSceneActivation = true;
 		}
 	}
